The replies for swapping equipment and swapping fabao each carry their own copy of the same work: replacing the two cached bag items, prompting for strengthening, announcing both changed goods, refreshing the task sidebar and recalculating the bag hints. The strengthening check and sidebar refresh appear a third time in the general goods reply. Any adjustment to one has to be found and repeated in the others, and the copies can drift apart unnoticed. Please rewrite this so each of these rules exists once. Players and listeners must see no difference: same events, same order, same cache contents.

Response_ReplaceEquip and Response_ReplaceFaBao do nearly the same job on two different reply types. Both look up the source item in GoodsDataList by Id, remove it and append the server's object, then do the same for the replacement item. Both finish with the same sequence: a Strong against MaxStrong comparison, two GoodsDataChanged events, a task check on both goods, a sidebar refresh and refreshRoleBackState. The only differences inside those stretches are the property names on the reply.

GoodsOperationCallback repeats two of the pieces. After a LOAD_EQUIP or LOAD_FABAO it makes the same MaxStrong comparison and publishes MoveUPss, and a little further on it guards MainUI_SideBox.shared against null before calling RefreshTask(false). So the strengthening rule and the sidebar rule stand in three places each, and the cache replacement is spelled out four times, once per item per reply.

Nothing is wrong with the results today. The cost is in maintenance: if the rule for MoveUPss changes, someone has to know that equipping directly, replacing equipment and replacing a fabao are three separate pieces of text. Missing one gives a prompt that appears by one route and not by another, which is hard to notice because every copy still compiles and looks reasonable by itself.

I split the work along the seams that are really shared. SwapCachedGoodsData replaces one cached item, PublishMoveUpIfBelowMaxStrong holds the strengthening comparison, RefreshTaskSideBox holds the null guard and the refresh, and PublishGoodsReplaced runs the common tail of the two replacement replies in its present order. GoodsOperationCallback needs only the two middle ones, so they have to stand apart from the tail.

The obvious larger step is one handler for both replies, and I decide against it. Between the cache swap and the tail the two differ: the equipment reply publishes the lobby and UI events and records equipLoadId, while the fabao reply publishes a single UI event carrying both items with REPLACE_FABAO. Folding that into one method would need a switch or a callback, and the two reply types expose differently named properties anyway. Leaving the distinct middle part in each handler keeps that difference easy to read.

For the cache, take a bag list whose ids are 10, 11 and 12, with a reply whose source is 10 and whose replacement is 12. Under the present lines the first block removes 10 and appends the server's copy, giving 11, 12, 10 with the old 12 moved up; wait for the second block and the list order becomes 11, then the new 10, then the new 12, because 12 is removed and appended last. Calling SwapCachedGoodsData for the source and then for the replacement walks through the same steps and ends with the same list.

If the reply names id 15 and the cache has no such item, the present code finds null and leaves the list alone. The new method returns early in that case, so the item is still not added. I considered writing the server's object at the old index so that the list does not reorder, but that alters what any reader of the list gets, and it is a separate decision from removing the duplication.

For strengthening, suppose the replacement item has Strong 5 and its configured MaxStrong is 10. Both the present comparison and the new method find 5 below 10 and publish MoveUPss to the lobby group. With Strong at 10 the strict comparison is false and nothing is published, before and after. The check applies to the replacement item and never to the source, so PublishGoodsReplaced passes only its second argument on to it.

Event order deserves care, since listeners may read state while handling an event. In the equipment reply, equipLoadId is assigned before the MaxStrong check, and the call to PublishGoodsReplaced stands after that assignment. Inside it the order remains MoveUPss, GoodsDataChanged for the source, GoodsDataChanged for the replacement, the sidebar, then refreshRoleBackState. In the fabao reply the REPLACE_FABAO event still goes out ahead of all of these.

The task check keeps its short circuit: both config nodes are fetched, the source is judged first, and the replacement is judged only if the source does not match. Either way there is at most one sidebar refresh. In GoodsOperationCallback I leave the condition on goodNode where it is and share only what happens inside it. A helper taking a goods id would force a second table lookup there for a node that is already at hand.

SwapCachedGoodsData holds GoodsDataList in a local variable instead of walking the session path three times. That relies on the property handing back the live list, which the present code relies on as well, because a Remove or Add on a copy would be lost. The search still compares Id with Id inside the lambda, so the match rule is the same.

The class is partial, so the new method names share a scope with its other files. I pick specific names to make a clash unlikely, but it still has to be checked with a full build. The helpers stay private static like the callbacks around them, and no existing signature moves. Screens such as InClothesClosetCell and TipsManager only send requests through methods like PutOnFashionDress and TranformClothesToCloset, which are untouched.

The comments have to follow the code. The remark that a swapped item goes to the end of the list and that a missing id is not added belongs with the swap method, and the remark about MoveUPss moves to the method that makes the comparison. The comment over the sidebar condition in GoodsOperationCallback remains correct where it stands, since the match is still judged there and the instance is still tested before use.

A test should feed each replacement reply with Ret 0 and pin the resulting list order, the case of an id missing from the cache, and the full sequence of published events. Strong should be tried just below and exactly at MaxStrong, and the sidebar should be tried both present and null. The same Strong and sidebar cases are worth running through GoodsOperationCallback with LOAD_EQUIP, because the point of the work is that all three routes now obey one rule.

@@ -465,12 +465,7 @@
 
 				if (retType == (int)ModGoodsTypes.LOAD_EQUIP || retType == (int)ModGoodsTypes.LOAD_FABAO)
 				{
-					// Equipping an item whose Strong is below the configured MaxStrong raises the
-					// MoveUPss lobby event.
-					if (clientGoodsData.Strong < DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(clientGoodsData.GoodsID).MaxStrong)
-					{
-						LogicEvnetSystem.Publish("MoveUPss", LogicEventName.GROUP_LOBBY);
-					}
+					PublishMoveUpIfBelowMaxStrong(clientGoodsData);
 				}
 
 				LogicEvnetSystem.Publish("GoodsDataChanged", "GoodsData", clientGoodsData.GoodsID);
@@ -479,10 +474,7 @@
 				// JuageTaskGoods, and only if the sidebar instance exists.
 				if (GlobalMethod.JuageTaskGoods(goodNode, true))
 				{
-					if (null != MainUI_SideBox.shared)
-					{
-						MainUI_SideBox.shared.RefreshTask(false);
-					}
+					RefreshTaskSideBox();
 				}
 				// 背包的时候刷新商城
 				if (UISystem.IsUIOpen(UIType.SpaceView, true))
@@ -558,6 +550,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the cached bag entry with the same DB id for the server's object, which is appended
+	/// to the end of GoodsDataList; an id missing from the cache is not added.
+	/// </summary>
+	static void SwapCachedGoodsData(GoodsData serverGoods)
+	{
+		var goodsList = GameGlobal.Data.CurrentSession.roleData.GoodsDataList;
+		GoodsData cachedGoods = goodsList.Find(q => q.Id == serverGoods.Id);
+		if (cachedGoods == null)
+		{
+			return;
+		}
+		goodsList.Remove(cachedGoods);
+		goodsList.Add(serverGoods);
+	}
+
+	/// <summary>
+	/// Raises the MoveUPss lobby event when the item just equipped has a Strong below the
+	/// MaxStrong configured for its goods ID.
+	/// </summary>
+	static void PublishMoveUpIfBelowMaxStrong(GoodsData equippedGoods)
+	{
+		var equippedNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(equippedGoods.GoodsID);
+		if (equippedGoods.Strong < equippedNode.MaxStrong)
+		{
+			LogicEvnetSystem.Publish("MoveUPss", LogicEventName.GROUP_LOBBY);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the task sidebar; does nothing while no sidebar instance exists.
+	/// </summary>
+	static void RefreshTaskSideBox()
+	{
+		if (null != MainUI_SideBox.shared)
+		{
+			MainUI_SideBox.shared.RefreshTask(false);
+		}
+	}
+
+	/// <summary>
+	/// Common tail of a successful equip or fabao replacement. replaceGoods is the item that is
+	/// equipped after the swap, so only its Strong is checked.
+	/// </summary>
+	static void PublishGoodsReplaced(GoodsData sourceGoods, GoodsData replaceGoods)
+	{
+		PublishMoveUpIfBelowMaxStrong(replaceGoods);
+
+		LogicEvnetSystem.Publish("GoodsDataChanged", "GoodsData", sourceGoods.GoodsID);
+		LogicEvnetSystem.Publish("GoodsDataChanged", "GoodsData", replaceGoods.GoodsID);
+
+		var sourceNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(sourceGoods.GoodsID);
+		var replaceNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(replaceGoods.GoodsID);
+		if (GlobalMethod.JuageTaskGoods(sourceNode, true) || GlobalMethod.JuageTaskGoods(replaceNode, true))
+		{
+			RefreshTaskSideBox();
+		}
+
+		//背包有改变，重新计算hint
+		LogicEvnetSystem.Publish("refreshRoleBackState", "mainui");
+	}
+
 	static void Response_ReplaceEquip(NetworkEventArgs e)
 	{
 		// Typed reply: anything that is not a ReplaceEquipRetData is ignored.
@@ -569,21 +623,8 @@
 
 		if (Data.Ret == 0)
 		{
-			// Each cached entry is swapped for the server's object, which is appended to the end
-			// of GoodsDataList; an id missing from the cache is not added.
-			GoodsData lastDate = GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Find(q => q.Id == Data.SourceEquipGoods.Id);
-			if (lastDate != null)
-			{
-				GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Remove(lastDate);
-				GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Add(Data.SourceEquipGoods);
-			}
-
-			GoodsData ReplaceDate = GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Find(q => q.Id == Data.ReplaceEquipGoods.Id);
-			if (ReplaceDate != null)
-			{
-				GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Remove(ReplaceDate);
-				GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Add(Data.ReplaceEquipGoods);
-			}
+			SwapCachedGoodsData(Data.SourceEquipGoods);
+			SwapCachedGoodsData(Data.ReplaceEquipGoods);
 
 			LogicEvnetSystem.Publish(LogicEventType.EVE_MOD_GOODSGROUP_LOBBY);
 			LogicEvnetSystem.Publish(LogicEventType.EVE_MOD_GOODSGROUP_UI, Data.SourceEquipGoods);
@@ -591,26 +632,7 @@
 			// id.
 			GameGlobal.Data.equipLoadId = Data.ReplaceEquipGoods.Id;
 
-			if (Data.ReplaceEquipGoods.Strong < DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(Data.ReplaceEquipGoods.GoodsID).MaxStrong)
-			{
-				LogicEvnetSystem.Publish("MoveUPss", LogicEventName.GROUP_LOBBY);
-			}
-
-			LogicEvnetSystem.Publish("GoodsDataChanged", "GoodsData", Data.SourceEquipGoods.GoodsID);
-			LogicEvnetSystem.Publish("GoodsDataChanged", "GoodsData", Data.ReplaceEquipGoods.GoodsID);
-
-			var SourceGoodNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(Data.SourceEquipGoods.GoodsID);
-			var ReplaceGoodsNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(Data.ReplaceEquipGoods.GoodsID);
-			if (GlobalMethod.JuageTaskGoods(SourceGoodNode, true) || GlobalMethod.JuageTaskGoods(ReplaceGoodsNode, true))
-			{
-				if (null != MainUI_SideBox.shared)
-				{
-					MainUI_SideBox.shared.RefreshTask(false);
-				}
-			}
-
-			//背包有改变，重新计算hint
-			LogicEvnetSystem.Publish("refreshRoleBackState", "mainui");
+			PublishGoodsReplaced(Data.SourceEquipGoods, Data.ReplaceEquipGoods);
 		}
 		// Published for every typed reply, success or not, with both the source and the
 		// replacement item.
@@ -633,42 +655,14 @@
 
 		if (Data.Ret == 0)
 		{
-			GoodsData lastDate = GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Find(q => q.Id == Data.SourceFaBaoGoods.Id);
-			if (lastDate != null)
-			{
-				GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Remove(lastDate);
-				GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Add(Data.SourceFaBaoGoods);
-			}
-
-			GoodsData ReplaceDate = GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Find(q => q.Id == Data.ReplaceFaBaoGoods.Id);
-			if (ReplaceDate != null)
-			{
-				GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Remove(ReplaceDate);
-				GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Add(Data.ReplaceFaBaoGoods);
-			}
+			SwapCachedGoodsData(Data.SourceFaBaoGoods);
+			SwapCachedGoodsData(Data.ReplaceFaBaoGoods);
 
 			// One UI event carries both items with REPLACE_FABAO as the operation type, so the UI
 			// can refresh both slots at once.
 			LogicEvnetSystem.Publish(LogicEventType.EVE_MOD_GOODSGROUP_UI, Data.SourceFaBaoGoods, (int)ModGoodsTypes.REPLACE_FABAO, Data.ReplaceFaBaoGoods);
 
-			if (Data.ReplaceFaBaoGoods.Strong < DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(Data.ReplaceFaBaoGoods.GoodsID).MaxStrong)
-			{
-				LogicEvnetSystem.Publish("MoveUPss", LogicEventName.GROUP_LOBBY);
-			}
-
-			LogicEvnetSystem.Publish("GoodsDataChanged", "GoodsData", Data.SourceFaBaoGoods.GoodsID);
-			LogicEvnetSystem.Publish("GoodsDataChanged", "GoodsData", Data.ReplaceFaBaoGoods.GoodsID);
-
-			var SourceGoodNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(Data.SourceFaBaoGoods.GoodsID);
-			var ReplaceGoodsNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(Data.ReplaceFaBaoGoods.GoodsID);
-			if (GlobalMethod.JuageTaskGoods(SourceGoodNode, true) || GlobalMethod.JuageTaskGoods(ReplaceGoodsNode, true))
-			{
-				if (null != MainUI_SideBox.shared)
-				{
-					MainUI_SideBox.shared.RefreshTask(false);
-				}
-			}
-			LogicEvnetSystem.Publish("refreshRoleBackState", "mainui");
+			PublishGoodsReplaced(Data.SourceFaBaoGoods, Data.ReplaceFaBaoGoods);
 		}
 	}
 
